When an NPC has the summon merchant talent and it is off cooldown, the AI always casts it and reports that it acted, even where the cast is bound to be refused: on levels whose merchant appear chance is zero or less, or when no free tile is in reach. The NPC claims an action that achieved nothing and the refusal text can pop up over it. The AI should use the talent only when the merchant can really be brought over, and otherwise report that nothing was cast. Casts by the player should keep their present outcomes and messages.

The weakness sits in ExecuteForAIIfPossible. It sets avoidCastingForNTicks to 0, asks only whether the talent is off cooldown, calls DoActionAndUpdate(npc) and returns true. The comment above the condition says as much: the AI casts with no target or distance check. Yet DoAction has two ways of refusing. It returns an ActionResult built with false and -1 when the level's magician merchant appear chance is zero or less, and another one when no tile around the actor passes EntityCanWalkTo. Neither refusal reaches the boolean that the AI method hands back.

That boolean matters because the method's name and shape suggest that true means the NPC has acted. The code that drives NPCs probably stops looking for something else to do once it gets true. So an NPC on a level that bans the merchant probably spends its decision on a refused cast, with I18N_MERCHANT_NOT_ALLOWED shown through its uiDynamicWorldTextGroup. Whether a refused cast starts the cooldown depends on DoActionAndUpdate, which still has to be checked. If it does not, the same useless attempt comes back at every decision. Mage and Druid both add this talent, so it is not a rare one.

The first option I consider is to call DoActionAndUpdate and pass on whether it worked. The present code ignores whatever that method gives back, and I do not want to rest the fix on a return value I have not confirmed. It would also come too late: DoAction would already have shown its refusal text over the NPC. The AI should ask beforehand whether the cast can succeed, and leave the talent alone if it cannot.

Asking beforehand means that the AI and DoAction must agree on what makes a cast possible. Copying the two conditions into the AI method would work today and drift apart later. I prefer to give each condition one home: a small method, IsMerchantAllowedOnLevel, for the appear chance, and another, GetFreeTiles, that collects the walkable tiles around an actor. DoAction and the AI method both use them, so a later change to either rule reaches both. Both can be private, since only this class needs them.

For the free tiles, DoAction currently takes everything from Tile.GetAround, orders it, and walks the list until EntityCanWalkTo accepts a tile, with the flag createdAnEnemy recording whether that ever happened. If the list holds only free tiles from the start, an empty list means there is no place and the first entry after ordering is the spot. The flag and the loop are then no longer needed, and the check for room moves ahead of the shuffle and the sort.

The choice of tile must stay equivalent. The tiles are still shuffled and then sorted by Tile.EightSideDistance, so taking the first free one gives the nearest, with ties in random order. Suppose the surroundings hold one free tile at distance 1, two free ones at distance 2 and several blocked ones. Under the present lines the loop skips any blocked tiles at distance 1 and stops at the free one there. Under the new lines the list has three entries, sorts to 1, 2, 2, and entry 0 is that same tile. Shuffling a shorter list may draw fewer random numbers, so a fixed seed could give another pick among equals, but the odds do not change.

For the AI, take an NPC off cooldown on a level whose appear chance is 0f. The present condition is true, so DoActionAndUpdate runs and the method returns true with a wait of 0. With the new condition IsMerchantAllowedOnLevel gives false, because it requires a chance above 0f, nothing is cast, and the method returns false with the wait still 0. With a chance of 0.5f but every surrounding tile blocked, the present lines again return true, while the new ones find a count of 0 and return false.

I leave avoidCastingForNTicks at 0 in all cases. A longer wait after a hopeless check is tempting, but any number would be a guess at how ticks relate to turns, and free tiles can open up as creatures move. The cost of asking again is one walk over the tiles near the NPC. Putting the cooldown and level checks first in the condition means that walk happens only when both already allow a cast. The AI query also has no need to shuffle or sort, so it stays out of GetFreeTiles.

For player casts the guard keeps the same boundary, since a chance of exactly 0f is still refused, and the order of the two refusals stays: level first, then space. Both keep their text keys and their false, -1 results. As before, the old merchant is made to disappear only once a tile is certain, so a refused cast never removes it. Two comments need rewording, the one on the AI condition and the one saying that nearer tiles are tried first, and the header should mention the AI rule.

Tests should pin the AI method in four situations: on cooldown, on a level with chance 0f, with no free tile, and with everything in order. Only the last should return true and move the merchant, and the two refusal cases should show no text over the NPC. For DoAction, a test should confirm that both refusals still inform the actor and leave the existing merchant in place, and that a free tile at distance 1 wins over free tiles at distance 2.

@@ -1,7 +1,8 @@
 /*
  * Talent that moves the level's magician merchant next to the caster. It refuses when the current
  * level's appear chance is zero or less. Otherwise it picks a free tile within maxDistance, makes
- * the existing merchant disappear and spawns one on that tile.
+ * the existing merchant disappear and spawns one on that tile. The AI leaves the talent alone
+ * whenever the cast would be refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,17 @@
 
     override protected ActionResult DoAction(Entity actor) {
         
-        if(GameManager.instance.GetCurrentLevel().GetCorrespondingLevelMetaInfo().GetMagicianMerchantAppearChance() <= 0f) {
+        if(!IsMerchantAllowedOnLevel()) {
             actor.uiDynamicWorldTextGroup.GenericInform(I18N_MERCHANT_NOT_ALLOWED);
             return new ActionResult(false, -1, actionType);
         }
 
-        HashSet<Tile> around = Tile.GetAround(actor.tile, maxDistance, true);
-        List<Tile> sortedTiles = new List<Tile>(around);
+        List<Tile> sortedTiles = GetFreeTiles(actor);
+        if(sortedTiles.Count == 0) {
+            actor.uiDynamicWorldTextGroup.GenericInform(I18N_NO_PLACE_TO_APPEAR);
+            return new ActionResult(false, -1, actionType);
+        }
+
         // Shuffling before sorting leaves tiles at equal distance in random order, so the spot
         // varies between casts.
         sortedTiles.Shuffle();
@@ -42,25 +47,13 @@
         }
         else {
             // Ascending eight-side distance from the actor: with maxDistance 2, tiles at distance
-            // 1 are tried before those at distance 2.
+            // 1 are picked before those at distance 2.
             sortedTiles.Sort(new Comparison<Tile>((Tile t1, Tile t2) => Tile.EightSideDistance(actor.tile, t1) - Tile.EightSideDistance(actor.tile, t2)));
         }
 
-        bool createdAnEnemy = false;
-        foreach(var tilePos in sortedTiles) {
-            if(tilePos.EntityCanWalkTo()) {
-                GameManager.instance.GetCurrentLevel().DoMagicianMerchantDisappear();
-                GameManager.instance.levelManager.SpawnMagicianMerchant(tilePos);
-
-                createdAnEnemy = true;
-                break;
-            }
-        }
-
-        if(!createdAnEnemy) {
-            actor.uiDynamicWorldTextGroup.GenericInform(I18N_NO_PLACE_TO_APPEAR);
-            return new ActionResult(false, -1, actionType);
-        }
+        // Every tile in the list is free, so the first one after sorting is the spot.
+        GameManager.instance.GetCurrentLevel().DoMagicianMerchantDisappear();
+        GameManager.instance.levelManager.SpawnMagicianMerchant(sortedTiles[0]);
 
         // The result uses TalentAction's own type and base energy cost rather than this talent's
         // actionType field.
@@ -72,15 +65,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the current level lets the magician merchant appear at all.
+    /// </summary>
+    private bool IsMerchantAllowedOnLevel() {
+        return GameManager.instance.GetCurrentLevel().GetCorrespondingLevelMetaInfo().GetMagicianMerchantAppearChance() > 0f;
+    }
+
+    /// <summary>
+    /// The tiles within maxDistance of the actor where the merchant could stand, in no
+    /// particular order. Empty when there is no room.
+    /// </summary>
+    private List<Tile> GetFreeTiles(Entity actor) {
+        List<Tile> freeTiles = new List<Tile>();
+        foreach(var tilePos in Tile.GetAround(actor.tile, maxDistance, true)) {
+            if(tilePos.EntityCanWalkTo()) {
+                freeTiles.Add(tilePos);
+            }
+        }
+
+        return freeTiles;
+    }
+
     public override bool HasAIGuideLines() {
         return true;
     }
 
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks) {
         avoidCastingForNTicks = 0;
-        // The AI casts whenever the talent is off cooldown, with no target or distance check, and
-        // asks for no wait.
-        if(!OnCooldown()) {
+        // The AI casts only when DoAction would not refuse: the level allows the merchant and a
+        // tile is free. Otherwise it reports that nothing was cast. It never asks for a wait.
+        if(!OnCooldown() && IsMerchantAllowedOnLevel() && GetFreeTiles(npc).Count > 0) {
             DoActionAndUpdate(npc);
             return true;
         }
